Single-player round tuning is baked into the drawing code. The end-game countdown is fixed at 30 seconds, and the pool sizes for each win tier (40, 50 and 60, with the tier boundary at 10 wins) are literals inside the container setup. Changing how long a round feels, or how hard it gets for experienced players, therefore means editing code.

These values should be settable per scene in the inspector, with today's numbers as defaults. Unusual values must not stall the round. A pool smaller than the 30 drawn numbers, or larger than the remaining non-card numbers, must still end in the countdown and the winning screen.

The single-player flow works like this today. Start appends listOne to the shared container and starts PrintingBalls. PrintingBalls calls GetContainerList to trim or pad the container, shuffles it, and feeds numbers one gapTime apart. After index 29 it sets ballsOver and breaks. Update then counts timeLeft down from its field initialiser of 30f and opens the winning screen when the countdown passes zero. GetContainerList maps the stored "NoOfWins" count to a pool size with literals: 0 wins gives 40, 1 to 10 gives 50, and more than 10 gives 60. There is nowhere to adjust the countdown or the tiers without touching code.

The component is added by the scene host with AddComponent, which assigns only the UI references. So public fields with initialisers equal to today's literals keep that scene behaving exactly as it does now. A designer working in the inspector can still change the values.

I will expose five values. The first is endGameCountdownSeconds, defaulting to 30. The next three are the pool sizes poolSizeNoWins, poolSizeFewWins and poolSizeManyWins, defaulting to 40, 50 and 60. The last is fewWinsLimit, defaulting to 10. I deliberately do not expose the number of balls drawn. The code comment ties those 30 draws to the 30 single-player balls in BallAnimations, and that class probably still assumes 30. A separate inspector value would let the two drift apart. Instead I name the count once as a private constant, SinglePlayerBallCount, and use it in both places that currently say 29. That makes the cap shared between PrintingBalls and GenerateBalls explicit without making it tunable.

The countdown is straightforward. Start sets timeLeft from endGameCountdownSeconds, clamped at zero so a negative entry does not produce a negative display. Update's comparison, timeLeft < 0f, stays as it is. With a value of 0, the first frame of the countdown subtracts deltaTime and the winning screen opens on that frame. That is a reasonable reading of "no countdown". With 45, the label starts at 45 and the timeout comes about 45 seconds after the last ball.

The tier mapping moves into a small helper that takes the win count and the current containerSize. It keeps the existing rule that a negative win count matches no tier and leaves containerSize unchanged. I write the third branch as simply wins > 0 after the "few" branch, not as wins > fewWinsLimit. A negative fewWinsLimit would otherwise send a negative win count into the "many" tier, which would break that rule. With the default limit of 10, the two forms agree: 11 or more wins lands in the many tier, 1 to 10 in the few tier. The helper also clamps the result at zero. Otherwise the RemoveRange call, which uses containerSize as its start index, would throw on a negative size.

Configurable pool sizes expose two weaknesses that the literals hid. The first is a pool smaller than 30. Today the break that sets ballsOver only runs when i reaches 29, and with pools of 40 or more that is always reached. With poolSizeNoWins set to 25, the shuffled list holds 25 numbers, the loop ends naturally after index 24, and ballsOver is never set. The countdown never starts and the end button never appears. The round would hang. To fix this, I leave only the break inside the loop and set ballsOver after the loop. Both the break and natural exhaustion pass through that one assignment. With the defaults, the timing is identical: the flag is set immediately after the 30th blink, as before.

Moving the flag after the loop creates a subtle case in Start. StartCoroutine runs PrintingBalls synchronously up to its first yield. If the list is empty, for example with a pool size of 0 and an empty listOne, there is no yield. The coroutine finishes inside StartCoroutine and sets ballsOver. Start then executes ballsOver = false afterwards and would undo it, leaving the round stuck again. So I move the reset of ballsOver, together with the new timeLeft assignment, ahead of the AddRange and StartCoroutine. The multiplayer path does not set ballsOver in this class, so the reordering changes nothing there.

The second weakness is a pool larger than the available non-card numbers. The comment already warns that the padding loop needs at least listOneCount entries in nonBingoCardNumbers. Once that list is empty, Next(0, 0) returns 0 and indexing the empty list throws. With fixed sizes up to 60, this probably never happened. A designer entering 90 could trigger it. The loop therefore stops padding when nonBingoCardNumbers runs out, and the container stays smaller than containerSize. Together with the after-loop flag, that still yields a complete round. I rewrite the comment that described the precondition, since it stops being a precondition.

I considered validating the values in OnValidate instead of clamping at the point of use. The host builds the component in code, where OnValidate does not run, so the clamps belong where the values are read. I also considered letting the pool size drive the number of draws. That would change the default rounds and the BallAnimations pairing, which the task does not ask for.

Two comments become false and need updating. The file header says the countdown is 30 s and starts after the 30th number. The GetContainerList comment states the fixed 40/50/60 mapping. I also adjust the GenerateBalls comment to refer to the shared cap, and the timeLeft summary to say Start now sets it. The example comment about 20 card numbers and a pool of 50 ending at 50 remains true.

Here are worked examples. With defaults and no stored wins: before, containerSize is 40, 30 numbers are drawn, and the countdown runs from 30. After, PoolSizeForWins(0, ...) returns 40, the same 30 numbers are drawn, ballsOver is set after the break, and timeLeft starts at 30. With 12 wins, both versions give 60. With poolSizeNoWins at 25 and no wins: the old literals could not express this, and the same short list under the old loop would never set ballsOver. Under the new code, 25 numbers are drawn and the countdown starts after the 25th blink.

Callers are unaffected. The scene host only assigns UI fields, and the multiplayer entry point PrintBallsOfMultiplayer keeps its signature and path. The "NoOfWins" key is read exactly as before.

A test should pin down several things. The default tiers should map 0→40, 5→50, 10→50, 11→60. A negative win count should keep the previous size. A negative fewWinsLimit should not move negative counts into a tier. A negative pool size should give 0. A pool below SinglePlayerBallCount should still set ballsOver. An empty pool should leave ballsOver set after Start. Padding should stop without throwing when nonBingoCardNumbers is shorter than requested. timeLeft should equal the configured countdown, clamped at zero.

@@ -2,8 +2,10 @@
  * Runs the number draw for a bingo round and its end. Start appends listOne to the shared
  * container. In single player, Start then shuffles a trimmed and padded container and feeds each
  * number to card highlighting and blinking, one gapTime apart. Multiplayer does the same through
- * PrintBallsOfMultiplayer with a list set elsewhere. After the 30th single-player number, Update
- * runs a 30 s countdown, and the timeout or the end button opens the winning screen.
+ * PrintBallsOfMultiplayer with a list set elsewhere. After the 30th single-player number, or the
+ * last one when the pool is smaller, Update runs a countdown of endGameCountdownSeconds (30 s by
+ * default), and the timeout or the end button opens the winning screen. The pool size for each
+ * win tier is set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,36 @@
         public GameObject endGamePanel;
         private bool ballsOver;
         /// <summary>
-        /// Seconds left on the end-game countdown; it ticks only while ballsOver is set.
+        /// Seconds left on the end-game countdown; it ticks only while ballsOver is set. Start sets
+        /// it from endGameCountdownSeconds.
         /// </summary>
         private float timeLeft = 30f;
+        /// <summary>
+        /// Length in seconds of the end-game countdown that follows the last single-player number.
+        /// Negative values count as zero.
+        /// </summary>
+        public float endGameCountdownSeconds = 30f;
+        /// <summary>
+        /// Numbers drawn in a single-player round, matching the 30 single-player balls in
+        /// BallAnimations.
+        /// </summary>
+        private const int SinglePlayerBallCount = 30;
+        /// <summary>
+        /// Pool size for a player with no recorded wins.
+        /// </summary>
+        public int poolSizeNoWins = 40;
+        /// <summary>
+        /// Pool size for a player with 1 up to fewWinsLimit wins.
+        /// </summary>
+        public int poolSizeFewWins = 50;
+        /// <summary>
+        /// Pool size for a player with more than fewWinsLimit wins.
+        /// </summary>
+        public int poolSizeManyWins = 60;
+        /// <summary>
+        /// Highest win count that still uses poolSizeFewWins.
+        /// </summary>
+        public int fewWinsLimit = 10;
         private BingoBallController ballController;
         public GameObject bingoCelebrationObject;
         public GameObject bingoAnim;
@@ -51,6 +80,10 @@
             // The wait between draws is read from gapTime on this component.
             ballAnimationScript = GameObject.Find("AnimationHost").GetComponent<BallAnimations>();
             ballController = new BingoBallController();
+            // Reset before the draw starts: with an empty pool PrintingBalls finishes inside
+            // StartCoroutine and sets ballsOver, which a later reset would undo.
+            ballsOver = false;
+            timeLeft = Mathf.Max(0f, endGameCountdownSeconds);
             General.GameControllerScript.gameController.container.AddRange(General.GameControllerScript.gameController.listOne);
             if (!General.GameControllerScript.gameController.multiPlayerGame)
             {
@@ -59,7 +92,6 @@
                 StartCoroutine(PrintingBalls());
                 GenerateBalls();
             }
-            ballsOver = false;
         }
 
         public void PrintBallsOfMultiplayer()
@@ -119,14 +151,16 @@
                     yield return new WaitForSeconds(ballAnimationScript.gapTime);
                     BlinkingOfTheNumOnCard ReferenceForBlinkingOftheNum = new BlinkingOfTheNumOnCard();
                     ReferenceForBlinkingOftheNum.GeneratedBall(randomNumberOnTheBall);
-                    // Stops after index 29, the 30th number, matching the 30 single-player balls
-                    // in BallAnimations; the flag starts the countdown in Update.
-                    if (i == 29)
+                    // Stops after the SinglePlayerBallCount-th number, matching the single-player
+                    // balls in BallAnimations.
+                    if (i == SinglePlayerBallCount - 1)
                     {
-                        ballsOver = true;
                         break;
                     }
                 }
+                // Set after the loop so that a pool smaller than SinglePlayerBallCount still ends
+                // the draw; the flag starts the countdown in Update.
+                ballsOver = true;
             }
         }
 
@@ -136,8 +170,9 @@
             {
                 int i = ballList[j];
                 ReferenceForGeneratingRandomBallsClass.ReceivingNumberFromBallsClass(i);
-                // Only the first 30 numbers are passed on, the same cap PrintingBalls uses.
-                if (j == 29)
+                // Only the first SinglePlayerBallCount numbers are passed on, the same cap
+                // PrintingBalls uses.
+                if (j == SinglePlayerBallCount - 1)
                 {
                     break;
                 }
@@ -173,24 +208,36 @@
         }
 
 
+        /// <summary>
+        /// Pool size for a win count: no wins gives poolSizeNoWins, 1 to fewWinsLimit gives
+        /// poolSizeFewWins and more wins give poolSizeManyWins. A negative count matches no tier
+        /// and keeps currentSize. Negative sizes count as zero.
+        /// </summary>
+        int PoolSizeForWins(int wins, int currentSize)
+        {
+            int size = currentSize;
+            if (wins == 0)
+            {
+                size = poolSizeNoWins;
+            }
+            else if (wins > 0 && wins <= fewWinsLimit)
+            {
+                size = poolSizeFewWins;
+            }
+            else if (wins > 0)
+            {
+                size = poolSizeManyWins;
+            }
+            return Mathf.Max(0, size);
+        }
+
         void GetContainerList()
         {
-            // GetInt returns 0 when no "NoOfWins" key exists, which gives the smallest pool.
+            // GetInt returns 0 when no "NoOfWins" key exists, which gives the poolSizeNoWins pool.
             winCount = PlayerPrefs.GetInt("NoOfWins");
-            // Pool size grows with wins: 0 wins gives 40, 1 to 10 gives 50 and more than 10 gives
-            // 60. A negative count matches no branch and keeps the previous containerSize.
-            if (winCount == 0)
-            {
-                containerSize = 40;
-            }
-            else if (winCount > 0 && winCount <= 10)
-            {
-                containerSize = 50;
-            }
-            else if (winCount > 10)
-            {
-                containerSize = 60;
-            }
+            // Pool size follows the win tiers, by default 40 for 0 wins, 50 for 1 to 10 and 60 for
+            // more than 10. A negative count keeps the previous containerSize.
+            containerSize = PoolSizeForWins(winCount, containerSize);
             if (General.GameControllerScript.gameController.container.Count > containerSize)
             {
                 // Drops numbers from the end so the container holds at most containerSize.
@@ -203,9 +250,13 @@
                 int listOneCount = containerSize - General.GameControllerScript.gameController.listOne.Count;
                 for (int i = 0; i < listOneCount; i++)
                 {
-                    // Each pick is removed from nonBingoCardNumbers, so none repeats. The pool
-                    // must hold at least listOneCount numbers, because Next(0, 0) returns 0 and
-                    // indexing an empty list throws.
+                    // Each pick is removed from nonBingoCardNumbers, so none repeats. A pool larger
+                    // than the remaining non-card numbers stops padding once they run out, and the
+                    // container stays smaller than containerSize.
+                    if (General.GameControllerScript.gameController.nonBingoCardNumbers.Count == 0)
+                    {
+                        break;
+                    }
                     int randomIndex = ran.Next(0, General.GameControllerScript.gameController.nonBingoCardNumbers.Count);
                     General.GameControllerScript.gameController.container.Add(General.GameControllerScript.gameController.nonBingoCardNumbers[randomIndex]);
                     General.GameControllerScript.gameController.nonBingoCardNumbers.RemoveAt(randomIndex);
